Adding several kinds through IKindRepository fails today: the batch Add overload throws NotImplementedException. Callers have to add kinds one at a time, which saves after each one. A batch add should store all given kinds together, in a single save.

The repository has a public Add(Kind) that resolves a SylaTroLibraryEntities context, calls AddObject on its Kinds set and then SaveChanges. The explicit IKindRepository.Add(Kind) forwards to it. The overload that takes IEnumerable<Kind> has no implementation and throws NotImplementedException. Anyone holding an IKindRepository who has a collection of kinds, for example from an import, cannot use the interface's own batch method. The interface already declares that method, so the gap is in this class.

The obvious shortcut is a loop that calls Add(item) for each kind. That resolves a context and calls SaveChanges once per kind. If a save fails partway, the earlier kinds are already stored and the rest are not. I would rather follow the same pattern as Add(Kind), but over the whole sequence: resolve the context once, call AddObject for every item, then call SaveChanges once. With an object context, that single save should write all pending inserts together, so a failure probably leaves none of them stored. I add this as a public Add(IEnumerable<Kind>) beside Add(Kind), so class-typed callers can use it as well. The explicit interface member then forwards to it, the same way IKindRepository.Add(Kind) does. The doc comment near the explicit GetAll still holds: Add, now both overloads, and GetAll hand on to public members, and the others still throw.

Take a list of three new kinds. Today, IKindRepository.Add(list) throws NotImplementedException and nothing is stored. Afterwards, all three are attached with AddObject and stored by one SaveChanges call. An empty sequence attaches nothing and calls SaveChanges with no pending changes, which is harmless. The overloads do not clash: a single Kind still binds to Add(Kind), and a List<Kind> binds to the new overload. The other explicit members (Update, Delete, GetOne) stay unimplemented and still throw.

A test should add a small list through the interface and check that GetAll returns every kind in it. It should also check that an empty sequence does not throw.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Adds all given kinds to one context and stores them with a single SaveChanges call.
+        /// Reached through a KindRepository reference and through IKindRepository.
+        /// </summary>
+        public void Add(IEnumerable<Kind> items)
+        {
+            var container = ContainerService.Resolve<SylaTroLibraryEntities>();
+            foreach (var item in items)
+            {
+                container.Kinds.AddObject(item);
+            }
+            container.SaveChanges();
+        }
+
+        /// <summary>
         /// This override is reached through the class type and through IKindRepository.GetAll below.
         /// </summary>
         public override IEnumerable<Kind> GetAll()
@@ -42,7 +56,7 @@
 
         void IKindRepository.Add(IEnumerable<Kind> items)
         {
-            throw new System.NotImplementedException();
+            Add(items);
         }
 
         void IKindRepository.Update(Kind item)
